The receive tests leave several behaviours unpinned. Nothing shows that the IrDA menu checks the right item, or that IrDA can be switched back on after being switched off and still receives files. Nothing shows that IrDA drops a file named ".." the way Bluetooth does. Nothing shows that changing the save folder while running sends later files to the new folder. The exit test never checks that answering "No" keeps IrDA listening. A few existing checks are also weaker than they could be. The suite should cover all of these so that regressions in receiving and saving get caught.

The suite drives the form through helpers such as `Start`, `Menu`, `Label`, `Send`, `Answer`, `WaitFor` and `Listening`, plus `Folder` and the two ports. Each test builds the form, clicks menus, pushes files at a port and checks what lands in the folder. Bluetooth and the radio mode are covered well. IrDA only shows up as a means to an end: a side path in the save test and the listener teardown in the exit test. Its own menu and lifecycle are never checked.

The biggest gap is the IrDA lifecycle. The only IrDA test switches it on, receives, switches it off and checks that `Listening(IrdaPort)` is false. Switching it back on is never tried. That is the case most likely to break in a listener that owns a socket: a stopped listener may not restart cleanly, or the port may stay bound.

I will add a test that works through that sequence:
- Switch IrDA on and check that "IrDA включен" is checked and "IrDA выключен" is not.
- Switch it off and check the reverse, and that the IrDA port is closed.
- Switch it on again and confirm the port listens.
- Beam a file and read back "content of again.txt".

The check marks follow the pattern the radio test already asserts for the Bluetooth items, where clicking one item checks it and unchecks its sibling. I avoid asserting anything about Enabled on the IrDA items, because the existing tests only say something about Enabled for the Bluetooth power-off item.

In that new test I also check that `Listening(BluetoothPort)` stays true while IrDA is toggled. I make that check before turning the Bluetooth radio off. The existing tests never say whether powering Bluetooth off closes its listener, so I keep the IrDA toggling ahead of that step. Only afterwards do I click "Bluetooth выключен". I do it that way because the IrDA save test does the same before sending. Its name says files are saved without asking once Bluetooth is off, so the beamed file needs no `Answer` call.

The second gap is the ".." name on IrDA. The Bluetooth test sends `Send(BluetoothPort, "dots.txt", "..")` and relies on it being skipped without a question, since the next `Answer` already concerns next.txt. The IrDA path has no such case. I add the same send between "taken.txt" and "beam.txt". After beam.txt arrives, I assert that the folder holds exactly `{ "beam.txt" }`. That also pins that the failed write of taken.txt left no stray file.

Today a ".." file on IrDA is simply untested: if it escaped the folder or created something odd, nothing would notice. With the new line the listing must equal the single name. Since `Directory.GetFiles` does not list the "taken.txt" directory, the expected array is just beam.txt.

The third gap is the save folder. `SaveTo` is a settable property. The two save tests each set it once, right after `Start(null)`, and the start test checks that its default label shows `\Storage Card\My Documents\`. No test changes it while the form runs. I add a test that does this:
- Receive first.txt into `Folder` after answering "Yes".
- Create an `other\` subfolder and point `Form.SaveTo` at it.
- Receive second.txt and expect it only in the subfolder.
- Check that `Folder` itself still lists only first.txt.

If the app copies the folder once at start, this test fails, and that is what it is there to catch.

For the sharper existing checks:
- In the start test I add `Assert.False(Listening(IrdaPort))`. At start only Bluetooth listens, and every other test has to click "IrDA включен" before IrDA is used.
- In the radio test, after returning to Discoverable, I assert that "Bluetooth выключен" is unchecked and enabled. Before this, Connectable was shown to leave the power-off item unchecked and enabled; Discoverable must do the same.
- In the Bluetooth save test, the "taken.txt" transfer currently calls `Answer("Yes")` and ignores the text. I compare it with "Вы получили файл taken.txt. Вы хотите его сохранить?". That proves the failing file still gets asked about before the write fails.
- In the exit test, after the "No" answer, only `Listening(BluetoothPort)` is checked, even though IrDA was switched on just before. I add the IrDA check. The test name says "No" stops neither listener, and today half of that claim goes unchecked.

I considered a broader test, such as Bluetooth arriving while the radio is Connectable, or refusing on PowerOff. I have nothing that pins how the app behaves there, so I leave those out rather than guess.

Edge cases I watch for:
- `Folder` probably ends in a backslash, since the existing tests join it directly with file names. So `Folder + @"other\"` yields a proper subfolder path, and `other + "second.txt"` is a file inside it.
- The IrDA listener probably handles transfers one after another. Waiting for beam.txt therefore implies dots.txt was already handled, and the listing assertion is not racy. The same ordering assumption already holds in the Bluetooth test, where next.txt is awaited after the dots send.
- In the folder-change test I await first.txt before switching the folder, so the first write cannot land in the new folder by accident.

Nothing the tests call changes: they still use the same helpers, menu captions, ports and message formats. None of the existing assertions is loosened, and every new one is either a new test or an extra check beside an old one. The new tests go next to their closest relatives. The folder-change test follows the Bluetooth save test, and the IrDA lifecycle test sits just before the exit test, so the file keeps its grouping by feature.

@@ -18,6 +18,7 @@
             Assert.True(Menu("Bluetooth видим для других").Checked);
             Assert.Equal(Form.SaveTo, Label(@"\Storage Card\My Documents\").Text);
             Assert.True(Listening(BluetoothPort));
+            Assert.False(Listening(IrdaPort));
         }
 
         [Fact]
@@ -40,6 +41,8 @@
             Assert.Equal(Color.Green, Label("Статус BT: Discoverable").ForeColor);
             Assert.True(Menu("Bluetooth видим для других").Checked);
             Assert.False(Menu("Bluetooth включен").Checked);
+            Assert.False(Menu("Bluetooth выключен").Checked);
+            Assert.True(Menu("Bluetooth выключен").Enabled);
         }
 
         [Fact]
@@ -54,7 +57,7 @@
 
             Directory.CreateDirectory(Folder + "taken.txt"); // a folder of that name: the write fails
             Send(BluetoothPort, "taken.txt");
-            Answer("Yes");
+            Assert.Equal("Вы получили файл taken.txt. Вы хотите его сохранить?", Answer("Yes"));
 
             Send(BluetoothPort, "refused.txt");
             Answer("No");
@@ -66,6 +69,26 @@
         }
 
         [Fact]
+        public void AFileGoesToTheFolderChosenWhenItArrives()
+        {
+            Start(null).SaveTo = Folder;
+
+            Send(BluetoothPort, "first.txt");
+            Answer("Yes");
+            WaitFor(Folder + "first.txt");
+
+            string other = Folder + @"other\";
+            Directory.CreateDirectory(other);
+            Form.SaveTo = other;
+            Send(BluetoothPort, "second.txt");
+            Answer("Yes");
+            WaitFor(other + "second.txt");
+            Assert.Equal("content of second.txt", File.ReadAllText(other + "second.txt"));
+            Assert.False(File.Exists(Folder + "second.txt"));
+            Assert.Equal(new[] { "first.txt" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void IrdaSavesWithoutAskingOnceBluetoothIsOffPastAFailedWriteUntilStopped()
         {
             Start(null).SaveTo = Folder;
@@ -74,12 +97,39 @@
             Menu("Bluetooth выключен").PerformClick();
             Directory.CreateDirectory(Folder + "taken.txt"); // the write fails, and the next file still comes
             Send(IrdaPort, "taken.txt");
+            Send(IrdaPort, "dots.txt", "..");
             Send(IrdaPort, "beam.txt");
             WaitFor(Folder + "beam.txt");
             Assert.Equal("content of beam.txt", File.ReadAllText(Folder + "beam.txt"));
+            Assert.Equal(new[] { "beam.txt" }, Directory.GetFiles(Folder).Select(Path.GetFileName));
 
             Menu("IrDA выключен").PerformClick();
             Assert.False(Listening(IrdaPort));
+        }
+
+        [Fact]
+        public void IrdaMenuChecksAndListensAndTheListenerCanBeStartedAgain()
+        {
+            Start(null).SaveTo = Folder;
+
+            Menu("IrDA включен").PerformClick();
+            Assert.True(Menu("IrDA включен").Checked);
+            Assert.False(Menu("IrDA выключен").Checked);
+            Assert.True(Listening(IrdaPort));
+
+            Menu("IrDA выключен").PerformClick();
+            Assert.True(Menu("IrDA выключен").Checked);
+            Assert.False(Menu("IrDA включен").Checked);
+            Assert.False(Listening(IrdaPort));
+            Assert.True(Listening(BluetoothPort));
+
+            Menu("IrDA включен").PerformClick();
+            Assert.True(Menu("IrDA включен").Checked);
+            Assert.True(Listening(IrdaPort));
+            Menu("Bluetooth выключен").PerformClick();
+            Send(IrdaPort, "again.txt");
+            WaitFor(Folder + "again.txt");
+            Assert.Equal("content of again.txt", File.ReadAllText(Folder + "again.txt"));
         }
 
         [Fact]
@@ -93,6 +143,7 @@
             exit.PerformClick();
             Assert.StartsWith("Если вы закроете это приложение", no.Result);
             Assert.True(Listening(BluetoothPort));
+            Assert.True(Listening(IrdaPort));
 
             Task<string> yes = Task.Run(() => Answer("Yes"));
             exit.PerformClick();
